When one of a placement's downloads fails, the placement only looks "not ready" and stays that way for good. Nothing records which resource failed, no one is told, and there is no way to ask what needs downloading again. Anything waiting on the ready callback simply waits forever. Worse, a download that returns an empty path or key is treated as a success, so the placement can report ready with nothing behind it.

Placements should know which needed resource failed and report it. They should let a retry find and refill just those resources, and treat an empty result as a failure.

A placement holds up to four downloaded things: the icon path, the video path, and the portrait and landscape image keys. The image downloader fills them through SetIcon, SetVideo, SetPortrait and SetLandscape. Each setter stores its value and calls CheckReady, which fires the ready callback once IsReady holds. IsReady needs the icon. After that it needs the video if there is one; otherwise it needs each image the placement has a URL for. A stored value counts as present whenever it is not null.

This model only knows "present" and "absent", and that causes the problem. If a download fails and the setter is probably handed null, the field stays null and the placement is indistinguishable from one still downloading. The ready callback is never called and never cleared. The manager registers HandleNativeReady through SetResourceReadyCallback for a native placement that is not ready, so it is left waiting with no signal that it should give up or try again. Nothing in the placement can tell a retry which resource to fetch again.

The opposite case is also wrong. A setter handed an empty string stores it, and an empty string is not null. Take an icon-and-video placement where SetIcon("") is followed by SetVideo("/cache/v.mp4"). Today IsReady returns true and the ready callback fires. Then GetAppInfos(true) passes the empty path to File.ReadAllBytes, which throws. An empty result is a failed download and should count as one.

I want an explicit notion of a resource. A public enum GPCResource names ICON, VIDEO, PORTRAIT and LANDSCAPE. A private HashSet of them records which ones last came back failed. Four bools would work too, but each query would then need a case per resource. With the enum, a private GetNeededResources can list what the placement needs: the icon, then the video if HasVideo, else each image whose URL is set. A private GetResourceValue maps a resource to its field. IsReady then becomes "every needed resource has a value". That is exactly the old rule: a null icon makes it false, a video placement looks only at the video, and an image placement checks each image it has.

The four setters keep their names and signatures, because the downloader builds DownloadDelegate instances straight from them. Each now passes its argument through NullIfEmpty before storing it, so "" becomes null, and then calls a private Received method for its resource instead of CheckReady directly. Received removes the resource from the failed set when a value came in. When none did, it adds the resource and, if the placement actually needs it, tells the failure callback. Either way it finishes with CheckReady. A video placement whose landscape image fails therefore does not count as failed, since it never needed that image, and HasFailed and GetFailedResources filter through GetNeededResources for the same reason.

Failures are reported through a new delegate, HandleFailedPlacement. It carries the placement and the failed resource, so a listener can decide per resource; an icon may matter less to it than a video. SetResourceFailedCallback registers it, in the style of SetResourceReadyCallback. I considered reusing HandleReadyPlacement for failures, but it cannot say which resource failed, and the same delegate type for two opposite events would invite mix-ups.

The failure callback is not cleared after it fires. A placement can lose the video and later the icon, and a retry can fail again; each of those is worth hearing about. It is cleared in CheckReady once the placement is ready, because a ready placement has nothing left to fail. CheckReady keeps its behaviour for the ready callback: called once, then cleared. I restructure it to return early when not ready, so that clearing the failure callback sits in the ready branch, and I update its comment to say so.

Retrying needs three things from outside: which resources failed, their URLs, and a way to hand the result back. GetFailedResources returns the needed resources in the failed set, in enum order. Resources still downloading are deliberately left out, so a retry does not start a second download of something in flight. HasFailed is just "that list is not empty", so the two cannot drift apart. GetResourceURL maps a resource to iconURL, videoURL, portraitURL or landscapeURL. SetResource dispatches to the matching setter, so a retry loop needs no switch of its own and still goes through NullIfEmpty and Received.

LoadFromCache sets iconPath and videoPath directly from files an earlier run left behind, without going through the setters. If it finds a file for a resource that had failed, that failure is no longer true, so it now removes the resource from the failed set whenever it takes a cached file. It still does not call CheckReady and still returns IsReady, as before; the caller already acts on that return value. The comment about images living only in memory stays true and gains a sentence about failures.

Take an icon-and-video placement again. The downloader calls SetIcon("/cache/i.png"), then SetVideo(null) for a failed video. Today videoPath stays null, IsReady is false, and nothing else happens. With the change, the failed set holds VIDEO, a registered failure callback receives the placement and VIDEO, and HasFailed is true. GetFailedResources gives a list with VIDEO alone, and GetResourceURL(VIDEO) gives the video URL back. If a retry then calls SetResource(VIDEO, "/cache/v.mp4"), VIDEO leaves the failed set, the placement becomes ready, the ready callback fires, and the failure callback is dropped.

Callers keep what they get today for everything but the empty string. Non-empty paths and keys are stored unchanged, IsReady gives the same answer for non-empty and null values, and the ready callback fires at the same moment. GetPortrait, GetLandscape and GetVideoPath still return null for anything missing, so the displayer's choice between landscape and portrait and its video check behave as before. The one visible difference is that an empty value now counts as missing and failed rather than present. A caller that relied on "" making a placement ready was relying on a placement with a broken resource.

A re-entrant retry is safe. If the failure callback synchronously calls SetResource and succeeds, the inner Received reaches CheckReady and fires the ready callback. The outer Received then calls CheckReady again, finds the ready callback already cleared, and does nothing. HashSet and List come from System.Collections.Generic, which the file does not yet import, so that using directive has to be added.

A test should cover several cases. The first is a null video on a video placement: it reports VIDEO once through the callback, HasFailed is true, and the placement is not ready. An empty icon path must keep the placement from being ready. A failed landscape image on a video placement must trigger neither the callback nor HasFailed. A successful SetResource after a failure should clear the failure, fire the ready callback exactly once, and stop further failure reports. LoadFromCache finding a cached video should clear an earlier VIDEO failure. Finally, IsReady should agree with the old rule on mixed image and video placements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -10,13 +11,26 @@
 {
     public enum GPCPlacementType {FULLSCREEN, NATIVE, SQUARE, APP_PAGE, EMBED, UNKNOWN};
     
+    /// <summary>
+    /// What a placement downloads. Only those it has a URL for are needed, and a video placement
+    /// needs no image.
+    /// </summary>
+    public enum GPCResource {ICON, VIDEO, PORTRAIT, LANDSCAPE};
+    
     public delegate void HandleReadyPlacement(GPCPlacement placement);
+    public delegate void HandleFailedPlacement(GPCPlacement placement, GPCResource resource);
     
     private int id;
     private GPCPlacementType type;
     private string name;
     private bool seen;
     private HandleReadyPlacement readyCallback;
+    private HandleFailedPlacement failedCallback;
+    
+    /// <summary>
+    /// The resources whose last download came back without a file or key.
+    /// </summary>
+    private HashSet<GPCResource> failed = new HashSet<GPCResource>();
     
     /// <summary>
     /// One object per placement, handed out each time, so that a game's click leads back here.
@@ -80,14 +94,40 @@
     internal string GetPortraitURL() { return portraitURL; }
     internal string GetLandscapeURL() { return landscapeURL; }
     
+    internal string GetResourceURL(GPCResource resource)
+    {
+        switch(resource)
+        {
+            case GPCResource.ICON: return iconURL;
+            case GPCResource.VIDEO: return videoURL;
+            case GPCResource.PORTRAIT: return portraitURL;
+            default: return landscapeURL;
+        }
+    }
+    
     internal bool HasVideo() { return !string.IsNullOrEmpty(videoURL); }
     internal bool HasPortraitImage() { return !string.IsNullOrEmpty(portraitURL); }
     internal bool HasLandscapeImage() { return !string.IsNullOrEmpty(landscapeURL); }
     
-    internal void SetIcon(string path) { iconPath = path; CheckReady(); }
-    internal void SetVideo(string path) { videoPath = path; CheckReady(); }
-    internal void SetPortrait(string key) { portrait = key; CheckReady(); }
-    internal void SetLandscape(string key) { landscape = key; CheckReady(); }
+    internal void SetIcon(string path) { iconPath = NullIfEmpty(path); Received(GPCResource.ICON); }
+    internal void SetVideo(string path) { videoPath = NullIfEmpty(path); Received(GPCResource.VIDEO); }
+    internal void SetPortrait(string key) { portrait = NullIfEmpty(key); Received(GPCResource.PORTRAIT); }
+    internal void SetLandscape(string key) { landscape = NullIfEmpty(key); Received(GPCResource.LANDSCAPE); }
+    
+    /// <summary>
+    /// Hands a downloaded file or key to the setter of its resource, so that a retry can go through
+    /// GetFailedResources and GetResourceURL without a case per resource.
+    /// </summary>
+    internal void SetResource(GPCResource resource, string value)
+    {
+        switch(resource)
+        {
+            case GPCResource.ICON: SetIcon(value); break;
+            case GPCResource.VIDEO: SetVideo(value); break;
+            case GPCResource.PORTRAIT: SetPortrait(value); break;
+            default: SetLandscape(value); break;
+        }
+    }
     
     internal string GetPortrait() { return portrait; }
     internal string GetLandscape() { return landscape; }
@@ -103,11 +143,35 @@
     /// </summary>
     public bool IsReady()
     {
-        if(iconPath == null)
-            return false;
-        if(HasVideo())
-            return videoPath != null;
-        return (!HasPortraitImage() || portrait != null) && (!HasLandscapeImage() || landscape != null);
+        foreach(GPCResource resource in GetNeededResources())
+        {
+            if(GetResourceValue(resource) == null)
+                return false;
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// True while a needed resource came back failed and has not come in since.
+    /// </summary>
+    public bool HasFailed()
+    {
+        return GetFailedResources().Count > 0;
+    }
+    
+    /// <summary>
+    /// The needed resources whose last download failed, in the order icon, video, portrait,
+    /// landscape: what a retry has to fetch again. Resources still downloading are not in it.
+    /// </summary>
+    internal List<GPCResource> GetFailedResources()
+    {
+        List<GPCResource> result = new List<GPCResource>();
+        foreach(GPCResource resource in GetNeededResources())
+        {
+            if(failed.Contains(resource))
+                result.Add(resource);
+        }
+        return result;
     }
     
     internal void SetResourceReadyCallback(HandleReadyPlacement callback)
@@ -116,11 +180,24 @@
     }
     
     /// <summary>
-    /// The callback is called once, when the placement is ready after a set; it is then cleared.
+    /// The callback is called for each failed download of a needed resource, until the placement
+    /// is ready.
+    /// </summary>
+    internal void SetResourceFailedCallback(HandleFailedPlacement callback)
+    {
+        failedCallback = callback;
+    }
+    
+    /// <summary>
+    /// The ready callback is called once, when the placement is ready after a set; it is then
+    /// cleared, and so is the failure callback, which a ready placement no longer needs.
     /// </summary>
     private void CheckReady()
     {
-        if(IsReady() && readyCallback != null)
+        if(!IsReady())
+            return;
+        failedCallback = null;
+        if(readyCallback != null)
         {
             HandleReadyPlacement callback = readyCallback;
             readyCallback = null;
@@ -128,19 +205,78 @@
         }
     }
     
+    /// <summary>
+    /// A download that comes back without a file or key has failed, and the failure callback hears
+    /// of it if the placement needs that resource. One that comes back with one clears an earlier failure.
+    /// </summary>
+    private void Received(GPCResource resource)
+    {
+        if(GetResourceValue(resource) != null)
+            failed.Remove(resource);
+        else
+        {
+            failed.Add(resource);
+            if(failedCallback != null && GetNeededResources().Contains(resource))
+                failedCallback(this, resource);
+        }
+        CheckReady();
+    }
+    
+    private static string NullIfEmpty(string value)
+    {
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+    
+    /// <summary>
+    /// The icon, then the video if there is one, else each image the placement has.
+    /// </summary>
+    private List<GPCResource> GetNeededResources()
+    {
+        List<GPCResource> needed = new List<GPCResource>();
+        needed.Add(GPCResource.ICON);
+        if(HasVideo())
+            needed.Add(GPCResource.VIDEO);
+        else
+        {
+            if(HasPortraitImage())
+                needed.Add(GPCResource.PORTRAIT);
+            if(HasLandscapeImage())
+                needed.Add(GPCResource.LANDSCAPE);
+        }
+        return needed;
+    }
+    
+    private string GetResourceValue(GPCResource resource)
+    {
+        switch(resource)
+        {
+            case GPCResource.ICON: return iconPath;
+            case GPCResource.VIDEO: return videoPath;
+            case GPCResource.PORTRAIT: return portrait;
+            default: return landscape;
+        }
+    }
+    
     public bool AlreadySeen() { return seen; }
     internal void SetSeen(bool seen) { this.seen = seen; }
     
     /// <summary>
     /// Takes the icon and video files that an earlier run downloaded. Images live only in
     /// GPCDisplayer's memory buffer, so an image placement is never ready from the cache.
+    /// A file found there clears an earlier failure of its resource.
     /// </summary>
     internal bool LoadFromCache()
     {
         if(File.Exists(GPCTools.FilenameFromURL(iconURL)))
+        {
             iconPath = GPCTools.FilenameFromURL(iconURL);
+            failed.Remove(GPCResource.ICON);
+        }
         if(HasVideo() && File.Exists(GPCTools.FilenameFromURL(videoURL)))
+        {
             videoPath = GPCTools.FilenameFromURL(videoURL);
+            failed.Remove(GPCResource.VIDEO);
+        }
         return IsReady();
     }
 
